Moving a program into an application that the applications panel does not list yet makes the program disappear from the panel. The program is taken out of its source application, but because no listed application matches the target name it is never added anywhere. Saving into an unlisted application already creates the application entry, so a move should do the same: create the target entry and put the moved program in it. A move whose source application is not listed currently fails with an exception. Instead, it should still place the program in its target.

Today OnProgramMoved finds the motor by the MotorTypeId of the application attached to the moved program. It then looks up the source application by SourceApplicationName, removes the program from it, and looks up the target application by the program's application name. If the target lookup returns null, targetApp is null and is still handed to AddPRogramToExistingApplicationInTheList. That method returns at once for a null application. The comment in OnProgramMoved says this plainly: the program is removed from the source but not added anywhere. For anyone watching the panel, the program has vanished even though the move succeeded on disk.

The source side has a matching weak spot. If no application named SourceApplicationName exists under that motor, application is null, and the next line reads application.Programs. That throws a NullReferenceException. The subscription uses ThreadOption.PublisherThread, so the exception probably surfaces in whichever module published the move. The target half of the update never runs.

The save path already solves the missing-target case. When UpdateApplicationsList finds no application with the program's application name under the motor, it builds a new MotorApplicationInformation from the name, FilePath and Notes on programInformation.Application. It adds the program if ApplicationsHelper.ProgramIsValid accepts it and lists the application if ApplicationsHelper.ApplicationIsValid accepts it. It also takes the same name away from the first other motor type that holds it. A moved program carries exactly the data that method needs. Its Application object is the target, and its MotorTypeId is the one OnProgramMoved already used to find the motor. So the cleanest fix is for OnProgramMoved to call UpdateApplicationsList with args.Program whenever targetApp is null.

I considered pulling the new-application block out of UpdateApplicationsList into its own helper and calling that from both handlers. That would move and reindent more than forty lines without changing any behaviour. UpdateApplicationsList repeats the motor lookup, but the lookup is cheap. With a null targetApp it is also guaranteed to take the new-application branch. Both checks compare names the same way, lower-casing each side, and they run against the same motor's Applications, so the Any check in UpdateApplicationsList is false exactly when the SingleOrDefault in OnProgramMoved returned null. Reusing the method keeps a single definition of how an application comes to exist in the list.

For the source side, I wrap the program lookup and removal in a check that the source application was found. When it is missing, nothing is removed and the handler goes on to the target. Inside that block, a program that is not in the source still leads to Programs.Remove being called with null, as it does today. That is harmless for a list of reference types, so I keep it.

After UpdateApplicationsList creates the target, I refresh the default collection view of RegisteredMotors. The existing-target path does the same through AddPRogramToExistingApplicationInTheList whenever it adds a program. Without the refresh, controls bound to RegisteredMotors would react differently depending on whether the target already existed, even though the source list was changed in both cases. Then I return early, because UpdateApplicationsList has already repointed args.Program.Application at the new instance. The existing-target path still does its own repointing and merging as before.

Here is an example. Motor type 3 lists "Pump" containing program "P1", and there is no "Valve". A move event arrives with SourceApplicationName "Pump" and a program named "P1" whose Application is named "Valve" with MotorTypeId 3. Under the present lines, P1 is removed from Pump, targetApp is null, and P1 is gone from the panel. Under the new lines, P1 is still removed from Pump. Then UpdateApplicationsList builds a "Valve" entry with the program's FilePath and Notes and adds P1 to it if ProgramIsValid accepts it. If ApplicationIsValid accepts Valve, it is added to motor 3's Applications, and the first "Valve" held by another motor type is removed. P1's Application now points at that listed instance.

A second example is a move with SourceApplicationName "Old" when motor 3 has no "Old", and the target is an existing "Pump". Today this throws before anything reaches Pump. With the change, the removal is skipped and the program is merged into Pump by AddPRogramToExistingApplicationInTheList. If the program is already listed there, only its Status is copied.

One edge case deserves a comment. If ApplicationIsValid rejects the new target, UpdateApplicationsList returns early and the program keeps the Application object it arrived with. For a save, that only means the application is not listed. For a move, the program has already left its source, so it ends up in no listed application. That matches today's outcome for a missing target, so nothing gets worse, but the existing comment on that early return should say so. The UpdateApplicationsList summary should also note that moves use it, and the file header should say that moves into unlisted applications create them.

The case-sensitivity differences stay as they are. The source program is still matched case-sensitively, and the removal from other motor types in UpdateApplicationsList still compares names exactly. Changing either would alter results this task does not ask about. The module constructor and event subscriptions are untouched, so harnesses that build the module directly keep working unchanged.

A test should publish a ProgramMovedEvent whose target name is absent from the motor. It should assert that the source no longer holds the program and that the motor now lists an application with the target name. That application's Programs should contain the program when the helpers accept it, and the program's Application should be the listed instance. A second test should publish a move with an unknown source name and an existing target, expecting no exception and the program merged into the target. A third should confirm that a move into an existing target behaves exactly as before, including the Status-only update for an already-listed program.

@@ -4,7 +4,8 @@
  * move, panel-state and restore-defaults events. Initialization registers repository and service
  * types in the Unity container, loads and caches every application file, and then registers the
  * panel view and its menu item. The save and move handlers edit the shared RegisteredMotors
- * collection in place, so views bound to it see the changes. Container registration must come
+ * collection in place, so views bound to it see the changes. A move into an application that is
+ * not listed yet creates that application the same way a save does. Container registration must come
  * before caching, because caching resolves IMotorTypesService from the service locator.
  */
 using System;
@@ -123,6 +124,7 @@
         /// <summary>
         /// Finds the motor whose type matches the program's application, then creates a new
         /// application entry or merges the program into an existing entry with the same name.
+        /// Moves whose target application is not listed yet also come through here.
         /// </summary>
         private void UpdateApplicationsList(MotorProgramInformation programInformation)
         {
@@ -153,7 +155,8 @@
                     application.Programs.Add(programInformation);
 
                 // On this early return, programInformation keeps the Application object it arrived
-                // with.
+                // with. For a move, the program has already left its source, so it ends up in no
+                // listed application.
                 if (!ApplicationsHelper.ApplicationIsValid(_communicationService, application.MotorTypeId, application))
                     return;
 
@@ -218,6 +221,8 @@
         /// <summary>
         /// The event's program already names its target application, so its MotorTypeId picks the
         /// motor. The source application is found by SourceApplicationName within that same motor.
+        /// A missing source application is skipped. A missing target application is created from
+        /// the program's own application details, as a save would create it.
         /// </summary>
         private void OnProgramMoved(ProgramMovedEventArgs args)
         {
@@ -227,16 +232,28 @@
                 return;
 
             var application = motor.Applications.SingleOrDefault(a => a.Name.ToLower().Equals(args.SourceApplicationName.ToLower()));
-            // Program names are matched case-sensitively here, unlike the case-insensitive
-            // matching in AddPRogramToExistingApplicationInTheList.
-            var programInformation = application.Programs.SingleOrDefault(p => p.Name == args.Program.Name);
-
-            application.Programs.Remove(programInformation);
+            // A source application that is not listed has nothing to remove, but the program still
+            // goes to its target below.
+            if (application != null)
+            {
+                // Program names are matched case-sensitively here, unlike the case-insensitive
+                // matching in AddPRogramToExistingApplicationInTheList.
+                var programInformation = application.Programs.SingleOrDefault(p => p.Name == args.Program.Name);
+
+                application.Programs.Remove(programInformation);
+            }
 
             var targetApp = motor.Applications.SingleOrDefault(a => a.Name.ToLower().Equals(args.Program.Application.Name.ToLower()));
+            if (targetApp == null)
+            {
+                // The target application is not listed yet, so it is created exactly as a save
+                // would create it, and the moved program is placed in it.
+                UpdateApplicationsList(args.Program);
+                CollectionViewSource.GetDefaultView(_sharedVariablesService.RegisteredMotors).Refresh();
+                return;
+            }
+
             args.Program.Application = targetApp;
-            // If no target application matches, targetApp is null, so the program is removed from
-            // the source but not added anywhere.
             AddPRogramToExistingApplicationInTheList(targetApp, args.Program);
         }
 
